The initial catalog cannot hold every valid file path. A catalog containing an equals sign is ignored when the connection string is read, one containing a semicolon is cut short, and quotes around a value end up as part of the catalog itself. Writing has the same gap: the catalog goes into the connection string as it stands, so such a path does not survive being read back. Please support quoted catalog values in both directions, following the usual connection string quoting. Ordinary catalogs must keep producing exactly the text they produce today.

The catalog is the one value this class parses and writes by itself; the rest goes through the wrapped Firebird builder. Load hands the raw string to that builder and then makes its own pass over the same string, cutting it at every semicolon and cutting each piece at every equals sign. That pass knows nothing about quotes, which are the normal way to put a separator inside a connection string value.

This matters because the catalog is used as a file path. The adapter checks whether InitialCatalog exists as a file, assigns a target path to it, and returns ConnectionString afterwards. Semicolons and equals signs are both legal in file names, and a path wrapped in quotes is a natural thing to find in a configuration value.

Take the string initial catalog="C:\Data\a;b.fdb";user id=x. The present split yields a first piece that ends after the letter a, and that piece has exactly two parts around its equals sign, so the catalog becomes "C:\Data\a with the opening quote still attached. The remainder, b.fdb", has no equals sign and is dropped. No file of that name exists, so an existence check on it simply fails.

The second case is initial catalog=C:\Data\year=2020.fdb. Here the piece splits into three parts, the length test asks for two, and the catalog stays at the empty string set just before the loop. Nothing signals that a value was present. Even the harmless initial catalog="Sales" goes wrong, since the catalog then contains the two quote characters.

Writing is the mirror image. ToString formats the field straight between the equals sign and the semicolon. A catalog assigned as C:\Data\a;b.fdb comes out as initial catalog=C:\Data\a;b.fdb; and no reader can tell where the value was meant to end. Fixing only the reading side would let a quoted catalog in and then emit it broken, so both directions belong together.

For reading I want one pattern that recognises a whole item: a key, then either a complete quoted value or plain text up to the next semicolon. A quote counts only when it is the first character of the value apart from white space, and the closing quote must be followed by nothing but white space before the semicolon or the end. Inside the quotes a doubled quote stands for a single one. Both quote characters are accepted, and the other kind needs no escaping.

The position rule protects strings that work today. In password=it's;initial catalog=Sales the apostrophe sits inside plain text, so it must not swallow the semicolon, and the catalog is still Sales. If a value opens with a quote that is never closed, the quoted form cannot match and the item falls back to plain text, which is what the present split makes of it. The Firebird builder sees the string first and probably rejects that input anyway.

Since the pattern runs over every item and not just the catalog, a quoted value under another key is also kept whole. Today a password such as "a;initial catalog=x" makes the loop pick up x" as the catalog, because it cuts inside the quotes. With quotes respected, that text belongs to the password and the catalog stays empty. It is a visible difference, but it follows directly from honouring quotes.

For plain values, the key ends at the first equals sign and everything after it is the value, so the year=2020 path is read in full. Trimming of keys and plain values stays, as does the case-insensitive key match. Items with an empty key or nothing after the equals sign are still passed over, and a repeated key still lets the last non-empty value win. White space inside quotes is preserved, since that is much of the reason to quote. An explicit pair of empty quotes sets the catalog to empty.

On the writing side I quote only when the plain form would be ambiguous: when the value contains a semicolon or an equals sign, or starts or ends with white space or a quote. Load would now read an unquoted equals sign correctly, but a value that begins with one would produce two in a row, which connection string readers can treat as an escaped key character, so quoting is the safer output. Double quotes are the default; single quotes are chosen when the value contains double quotes and no single ones. Otherwise the quote character is doubled inside.

The code itself suggests leaning on the framework, since DbConnectionStringBuilder can parse pairs and append a quoted one. I decide against it for two reasons. Its append helper also quotes any value with a space in it, so a path under C:\Program Files would yield different text from today for no benefit. Its treatment of an empty repeated key probably also differs from the rule here that empty values are ignored. A small pattern beside the field keeps those results fixed.

Two consequences for callers deserve to be stated. InitialCatalog now holds the bare value, so loading initial catalog="Sales" returns Sales, and ConnectionString writes it back without quotes. Conversely, code that assigns text already wrapped in quotes will have those quotes treated as part of the name and escaped. The adapter assigns a path, so this is probably no problem there, but the property comment should say that quotes do not belong in the value. A null or empty catalog needs no quotes and still formats as initial catalog=; exactly as before.

I leave one neighbouring matter alone. The Firebird builder receives the whole string, catalog pair included, so its own text probably repeats a catalog after the one ToString puts first. Which of the two wins when the text is read again is a question of ordering, not of quoting, and changing it could alter connection strings that are in use. It does mean a round-trip check is cleanest when it begins with an empty builder.

Tests should pin the two paths above on reading, with C:\Data\a;b.fdb and C:\Data\year=2020.fdb as the expected catalogs, plus a doubled quote, a single-quoted value and the quoted password. On writing, Sales and a path with an inner space must give the same prefix as now, while C:\Data\a;b.fdb must give initial catalog="C:\Data\a;b.fdb"; at the front. Finally, a catalog containing both kinds of quote and a semicolon, assigned to an empty instance and loaded into a second one through ConnectionString, should come back unchanged.

@@ -1,14 +1,16 @@
 /*
  * Wraps the Firebird client's connection string builder and adds an "initial catalog" value, which
  * is kept in its own field beside the wrapped builder. Load rebuilds both from a raw string: the
- * whole string goes to the Firebird builder, and the catalog pair is read out separately. ToString
- * joins them again with the catalog first. Reading ConnectionString and assigning the result back
+ * whole string goes to the Firebird builder, and the catalog pair is read out separately, with
+ * quoted values understood. ToString joins them again with the catalog first, and quotes the
+ * catalog when its text needs it. Reading ConnectionString and assigning the result back
  * re-parses the same values. Almost every other property reads or writes the wrapped builder
  * directly.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace Teldalia.DbProvider.Firebird
@@ -21,6 +23,15 @@
 
     string initialCatalog = String.Empty;
 
+    // Matches one "key=value" item. A value that starts with a quote runs to its closing quote, and
+    // a doubled quote inside it stands for one quote character. Any other value, including one
+    // whose quote is never closed, is plain text up to the next ';'.
+    static readonly Regex itemPattern = new Regex(
+      @"(?:^|;)(?<key>[^;=]+)=" +
+      @"(?:\s*(?<quote>[""'])(?<quoted>(?:(?!\k<quote>).|\k<quote>\k<quote>)*)\k<quote>\s*(?=;|\z)" +
+      @"|(?<plain>[^;]+))",
+      RegexOptions.Singleline);
+
     #endregion
 
     #region Constructors.
@@ -121,7 +132,9 @@
     }
     /// <summary>
     /// The value lives only in this class, so setting it never changes the wrapped builder's own
-    /// string.
+    /// string. It is the bare value: quotes around it in a connection string are taken off by Load
+    /// and put back by ToString where they are needed, so they must not be part of the value
+    /// assigned here.
     /// </summary>
     public string InitialCatalog
     {
@@ -287,7 +300,9 @@
       // For example, a catalog of "Sales" produces "initial catalog=Sales;" followed by the
       // wrapped builder's string. An empty catalog produces "initial catalog=;", which Load
       // ignores on reload because the value is empty, so the catalog stays empty.
-      return String.Format("initial catalog={0};{1}", initialCatalog, connectionBuilder.ToString());
+      // A catalog of "a;b" is written as "initial catalog="a;b";", so that Load reads it back whole.
+      return String.Format(
+        "initial catalog={0};{1}", QuoteValue(initialCatalog), connectionBuilder.ToString());
     }
 
     #endregion
@@ -299,28 +314,18 @@
       // The raw string, including any catalog pair, is passed unchanged to the Firebird builder.
       connectionBuilder = new FbConnectionStringBuilder(connectionString);
       initialCatalog = String.Empty;
-      // A null string is treated as empty, so the split returns one empty item and nothing
-      // matches.
-      var items = (connectionString ?? String.Empty).Split(new char[] { ';' });
-      foreach (var item in items)
-      {
-        // Only items with exactly two parts and a non-empty key and value are considered. A value
-        // that itself contains '=' splits into three or more parts and is skipped.
-        var pi = item.Split(new char[] { '=' });
-        if ((pi.Length == 2) &&
-            (pi[0] != null) && (pi[0].Length > 0) &&
-            (pi[1] != null) && (pi[1].Length > 0))
+      // A null string is treated as empty, so nothing matches. Items without a key or without any
+      // text after the '=' do not match either.
+      foreach (Match item in itemPattern.Matches(connectionString ?? String.Empty))
+      {
+        // Ignoring case and trimming let a key such as " Initial Catalog " match.
+        var key = item.Groups["key"].Value.Trim();
+
+        // If the key appears more than once, the last non-empty value wins. If it is absent, the
+        // catalog stays empty, because the field is reset at the start of Load.
+        if (String.Equals(key, "initial catalog", StringComparison.OrdinalIgnoreCase))
         {
-          // Lowercasing and trimming let a key such as " Initial Catalog " match, and the value is
-          // trimmed as well.
-          pi[0] = pi[0].ToLowerInvariant().Trim();
-
-          // If the key appears more than once, the last non-empty value wins. If it is absent, the
-          // catalog stays empty, because the field is reset at the start of Load.
-          if (String.Equals(pi[0], "initial catalog", StringComparison.OrdinalIgnoreCase))
-          {
-            initialCatalog = pi[1].Trim();
-          }
+          initialCatalog = ReadValue(item);
         }
       }
     }
@@ -342,6 +347,49 @@
       return methodInfo;
     }
 
+    /// <summary>
+    /// Returns the value of an item found by itemPattern. Plain text is trimmed. Quoted text keeps
+    /// its white space, and its doubled quotes become single ones.
+    /// </summary>
+    static string ReadValue(Match item)
+    {
+      var quote = item.Groups["quote"];
+      if (!quote.Success)
+      {
+        return item.Groups["plain"].Value.Trim();
+      }
+
+      return item.Groups["quoted"].Value.Replace(quote.Value + quote.Value, quote.Value);
+    }
+
+    /// <summary>
+    /// Wraps the value in quotes if ReadValue needs them to return the same text. Any other value,
+    /// null and empty included, is returned unchanged.
+    /// </summary>
+    static string QuoteValue(string value)
+    {
+      if (!NeedsQuotes(value))
+      {
+        return value;
+      }
+
+      // Single quotes are used only where they save doubling the double quotes in the value.
+      var useSingle = (value.IndexOf('"') >= 0) && (value.IndexOf('\'') < 0);
+      var quote = useSingle ? "'" : "\"";
+      return quote + value.Replace(quote, quote + quote) + quote;
+    }
+
+    /// <summary>
+    /// True for a value that holds a separator, or that starts or ends with white space or a quote.
+    /// </summary>
+    static bool NeedsQuotes(string value)
+    {
+      return !String.IsNullOrEmpty(value) &&
+             ((value.IndexOfAny(new char[] { ';', '=' }) >= 0) ||
+              (value.Trim().Length != value.Length) ||
+              (value.Trim('"', '\'').Length != value.Length));
+    }
+
     #endregion
   }
 }
